The table filters that combine several conditions are written as long concatenations in which the joining operator, the equals sign, the field names and the values all sit at the same level. It is hard to see where one condition ends and the next begins, and a forgotten or doubled joining operator is easy to overlook. Make each condition in the invoice print, month, quarterly and saved-quarter queries readable on its own, with the joining between conditions handled uniformly. The filter text must stay exactly as it is today, including order, and the public methods must not change.

Four read methods build a filter made of several conditions and store it under DALConstants.TABLE_NAME_PARM. Each does so with a single run of plus signs: table constant, opening keyword constant, then field, EQUAL_SING (in all but the print query), value, TABLE_REALTIONALOP, field, and so on. Everything has the same weight in that run, so the unit that matters, one condition, has no shape in the source. The line breaks make it worse, because they fall in the middle of conditions: in the month query the first line ends on EQUAL_SING and its value, assesseeId, opens the next.

The root of the awkwardness is that the separator is written by hand between every pair. The saved-quarter query has six parts and so spells TABLE_REALTIONALOP five times, four times at the end of a line and once in the middle of one. Dropping one, or leaving two after removing a condition, still compiles, since it is all string concatenation. The mistake would only show when the finished text is used.

This is the job String.Join exists for: it takes the parts and puts the separator between them, never before the first or after the last. I want a small private helper, JoinConditions, that takes the conditions as a params array and joins them with TABLE_REALTIONALOP. A second one, FieldEquals, returns a field, EQUAL_SING and a value. With those two, each query reads as a table name followed by a list of conditions, one to a line.

I consider a format string with numbered placeholders and decide against it. It would separate the values from the fields they belong to, and a reader would have to count positions to match them up, which is the same kind of bookkeeping I am trying to remove. A StringBuilder would only turn the plus signs into Append calls and leave the separator handwritten. A helper for the assessee, premise and year conditions together is tempting, as three of the queries use that group, but it hides part of each filter behind a name and fits the print query badly, because that one uses different constants.

The print query does need its own treatment. Its conditions are made from MSSQLConstants.SPparameterName entries followed directly by the value, with no EQUAL_SING between them. Passing them through FieldEquals would insert an extra equals sign and change the text. So there I keep each name-plus-value pair as it stands and use only JoinConditions. The delete entry just below it separates its pairs with PARAMETERSEP instead of TABLE_REALTIONALOP; that is a parameter list and not a table filter, so I leave it in its present form.

Two conditions elsewhere are not simple field-equals-value pairs. In the quarterly query the last one is QRTR_FLD, TABLEINSCOND, the opening brace constant, the month list and the closing brace constant, so it goes in as one ready-made argument. In the saved-quarter query the last part is "m." with GROUPONCOND twice over, and it follows a TABLE_REALTIONALOP today. Passing that whole piece as the final argument keeps the operator in front of it and nothing after it. The first condition there compares MONTHID_FLD with QRTSVDORNOT_FLD, two constants, and FieldEquals handles that because its value parameter is an Object.

Take the month query with assesseeId 7, premiseId 2, fyear 2020 and MonthId 4. Today the text after TABLE_PKCOND_PARM is FLDNM_ASSESSEEID, EQUAL_SING, 7, TABLE_REALTIONALOP, PREMISEID_FLD, EQUAL_SING, 2, TABLE_REALTIONALOP, FYEAR_FLD, EQUAL_SING, 2020, TABLE_REALTIONALOP, MONTHID_FLD, EQUAL_SING, 4. With the helpers, FieldEquals gives four strings, the first being FLDNM_ASSESSEEID, EQUAL_SING, 7, and the join places TABLE_REALTIONALOP three times between them. The sequence is the same piece for piece.

For the quarterly query with the same first three values and a month list of "4, 5, 6", both forms end in QRTR_FLD, TABLEINSCOND, DB_OPR_BRCE_OPEN, 4, 5, 6, DB_OPR_BRCE_CLOSED, preceded by one TABLE_REALTIONALOP. Number formatting does not shift either: the ids reach FieldEquals boxed, and concatenating a boxed number calls the same parameterless ToString that concatenating it directly does, so a Double 7 is still written as 7.

One assumption needs the compiler's confirmation. String.Join wants a string separator, and each argument to JoinConditions has to be a string by itself, whereas the long concatenation would tolerate other types because it starts from a string. TABLE_REALTIONALOP and the field and parameter names are probably all plain string constants, given how they are used, and if one were not, the build would fail at that point and not alter a filter silently.

A test should pin the exact text stored under TABLE_NAME_PARM for each of the four queries, compared with a string spelled out from the same constants. The saved-quarter query deserves the closest look because of its closing "m." piece, and the print query should be checked for having no EQUAL_SING slipped in by the rewrite. Whether the dictionary can be captured on its way into RetrieveData from a subclass still has to be checked. Signatures and the calls around the filters stay as they are, so callers have nothing to adapt.

@@ -39,6 +39,28 @@
         {
 
         }
+        #region ConditionText
+
+        /// <summary>
+        /// One comparison of a table filter: the field, EQUAL_SING and the value as text, with
+        /// nothing before or after it.
+        /// </summary>
+        private static String FieldEquals(String field, Object value)
+        {
+            return field + DALConstants.EQUAL_SING + value;
+        }
+
+        /// <summary>
+        /// Puts TABLE_REALTIONALOP between the given conditions, in the order they are passed, and
+        /// none before the first or after the last.
+        /// </summary>
+        private static String JoinConditions(params String[] conditions)
+        {
+            return String.Join(DALConstants.TABLE_REALTIONALOP, conditions);
+        }
+
+        #endregion
+
         #region GetDataAll
 
         public DataSet GetDataGST_InvoicesIssuedList(ref BrasatiaException.BrasatiaException webexception)
@@ -100,8 +122,11 @@
                 // TABLE_REALTIONALOP; for assesseeId 7 and premiseId 2 it starts with the table
                 // constant, TABLE_PKCOND_PARM, the AssesseeId name and 7, then TABLE_REALTIONALOP,
                 // the PremiseId name and 2.
-                dic[DALConstants.TABLE_NAME_PARM] = GSTConstants.GST_INVOICESISSUED_TN + DALConstants.TABLE_PKCOND_PARM + MSSQLConstants.SPparameterName.AssesseeId + assesseeId + DALConstants.TABLE_REALTIONALOP
-                + MSSQLConstants.SPparameterName.PremiseId + premiseId + DALConstants.TABLE_REALTIONALOP + MSSQLConstants.SPparameterName.fyear + fyear + DALConstants.TABLE_REALTIONALOP + MSSQLConstants.SPparameterName.MonthId + MonthId;
+                dic[DALConstants.TABLE_NAME_PARM] = GSTConstants.GST_INVOICESISSUED_TN + DALConstants.TABLE_PKCOND_PARM + JoinConditions(
+                    MSSQLConstants.SPparameterName.AssesseeId + assesseeId,
+                    MSSQLConstants.SPparameterName.PremiseId + premiseId,
+                    MSSQLConstants.SPparameterName.fyear + fyear,
+                    MSSQLConstants.SPparameterName.MonthId + MonthId);
                 // Delete data which one is not saved.
                 dic[GSTConstants.INVOICEPRINT_DEL_TBL] = MSSQLConstants.TransactionTables.GST_INVOICESISSUED_FORPRINT_DEL_SP + MSSQLConstants.SPparameterName.MonthId + MonthId +
                     GSTConstants.PARAMETERSEP + MSSQLConstants.SPparameterName.fyear + fyear +
@@ -140,9 +165,11 @@
                 // Unlike the print query, this condition pairs column constants with EQUAL_SING;
                 // for assesseeId 7 it reads FLDNM_ASSESSEEID, EQUAL_SING, 7, and each pair is
                 // joined by TABLE_REALTIONALOP.
-                dic[DALConstants.TABLE_NAME_PARM] = GSTConstants.GST_INVOICESISSUED_TN + DALConstants.TABLE_PKCOND_PARM + GSTConstants.FLDNM_ASSESSEEID + DALConstants.EQUAL_SING +
-                    assesseeId + DALConstants.TABLE_REALTIONALOP + GSTConstants.PREMISEID_FLD + DALConstants.EQUAL_SING + premiseId + DALConstants.TABLE_REALTIONALOP
-                    + GSTConstants.FYEAR_FLD + DALConstants.EQUAL_SING + fyear + DALConstants.TABLE_REALTIONALOP + GSTConstants.MONTHID_FLD + DALConstants.EQUAL_SING + MonthId;
+                dic[DALConstants.TABLE_NAME_PARM] = GSTConstants.GST_INVOICESISSUED_TN + DALConstants.TABLE_PKCOND_PARM + JoinConditions(
+                    FieldEquals(GSTConstants.FLDNM_ASSESSEEID, assesseeId),
+                    FieldEquals(GSTConstants.PREMISEID_FLD, premiseId),
+                    FieldEquals(GSTConstants.FYEAR_FLD, fyear),
+                    FieldEquals(GSTConstants.MONTHID_FLD, MonthId));
                 dsData = this.RetrieveData(dic, ref webexception);
                 BrasatiaError.WriteToLog(GSTConstants.FUN_STRT + ApplicationMsg.msgSuccess);
             }
@@ -196,9 +223,11 @@
                 // The filtered month list goes between DB_OPR_BRCE_OPEN and DB_OPR_BRCE_CLOSED
                 // after QRTR_FLD and TABLEINSCOND, following the assessee, premise and year
                 // conditions.
-                dic[DALConstants.TABLE_NAME_PARM] = GSTConstants.GST_INVOICESISSUED_TN + DALConstants.TABLE_PKCOND_PARM + GSTConstants.FLDNM_ASSESSEEID + DALConstants.EQUAL_SING +
-                    assesseeId + DALConstants.TABLE_REALTIONALOP + GSTConstants.PREMISEID_FLD + DALConstants.EQUAL_SING + premiseId + DALConstants.TABLE_REALTIONALOP
-                    + GSTConstants.FYEAR_FLD + DALConstants.EQUAL_SING + fyear + DALConstants.TABLE_REALTIONALOP + GSTConstants.QRTR_FLD + DALConstants.TABLEINSCOND + DALConstants.DB_OPR_BRCE_OPEN + qtrMonths + DALConstants.DB_OPR_BRCE_CLOSED;
+                dic[DALConstants.TABLE_NAME_PARM] = GSTConstants.GST_INVOICESISSUED_TN + DALConstants.TABLE_PKCOND_PARM + JoinConditions(
+                    FieldEquals(GSTConstants.FLDNM_ASSESSEEID, assesseeId),
+                    FieldEquals(GSTConstants.PREMISEID_FLD, premiseId),
+                    FieldEquals(GSTConstants.FYEAR_FLD, fyear),
+                    GSTConstants.QRTR_FLD + DALConstants.TABLEINSCOND + DALConstants.DB_OPR_BRCE_OPEN + qtrMonths + DALConstants.DB_OPR_BRCE_CLOSED);
                 dsData = this.RetrieveData(dic, ref webexception);
                 // No success line is logged here; when the last log entry already equals the
                 // failure message, that message is written again.
@@ -234,12 +263,13 @@
                 // MonthId is compared against QRTDTSVDRNOT_FLD, and the entry is stored under
                 // DALConstants.TABLE_NAME_PARM, the same key used below to read the result table
                 // back.
-                dic[DALConstants.TABLE_NAME_PARM] = GSTConstants.GST_INVOICESISSUED_TN + DALConstants.TABLE_INSCOND + GSTConstants.MONTHID_FLD +
-                    DALConstants.EQUAL_SING + GSTConstants.QRTSVDORNOT_FLD + DALConstants.TABLE_REALTIONALOP
-                    + GSTConstants.FLDNM_ASSESSEEID + DALConstants.EQUAL_SING + assesseeId + DALConstants.TABLE_REALTIONALOP
-                    + GSTConstants.PREMISEID_FLD + DALConstants.EQUAL_SING + premiseId + DALConstants.TABLE_REALTIONALOP
-                    + GSTConstants.FYEAR_FLD + DALConstants.EQUAL_SING + fyear + DALConstants.TABLE_REALTIONALOP
-                    + GSTConstants.QRTDTSVDRNOT_FLD + DALConstants.EQUAL_SING + MonthId + DALConstants.TABLE_REALTIONALOP + "m." + GSTConstants.GROUPONCOND + "m." + GSTConstants.GROUPONCOND;
+                dic[DALConstants.TABLE_NAME_PARM] = GSTConstants.GST_INVOICESISSUED_TN + DALConstants.TABLE_INSCOND + JoinConditions(
+                    FieldEquals(GSTConstants.MONTHID_FLD, GSTConstants.QRTSVDORNOT_FLD),
+                    FieldEquals(GSTConstants.FLDNM_ASSESSEEID, assesseeId),
+                    FieldEquals(GSTConstants.PREMISEID_FLD, premiseId),
+                    FieldEquals(GSTConstants.FYEAR_FLD, fyear),
+                    FieldEquals(GSTConstants.QRTDTSVDRNOT_FLD, MonthId),
+                    "m." + GSTConstants.GROUPONCOND + "m." + GSTConstants.GROUPONCOND);
                 // The success line is written before retrieval, so the failure branch below is
                 // taken only when a later entry carries the failure text.
                 BrasatiaError.WriteToLog(GSTConstants.FUN_STRT + ApplicationMsg.msgSuccess);
